Working out what an advanced setting's value means is hard to follow in SetterAdvanced. The "PROPERTY:" and "SQL:" markers are each spelled out twice and tested on an upper-cased copy with a culture-sensitive comparison. The reading of query results and of literals is buried in two long, deeply nested type ladders. Make the choice between the three kinds of value readable at a glance, with each conversion easy to find. Markers should be matched character by character, still ignoring case, whatever the thread's culture. Ordinary settings must give the same results, and callers must not need to change.

The heart of this code is a three-way decision about a configured string: copy another property, run a query, or parse a literal. That decision is simple, but it is hard to see. The code declares `object value;` with no initial value and then assigns it in ten different spots: once for a property copy, four times for query results, four times for literals and once for enum parsing. To find out what happens to a value starting with "SQL:", I have to read past one ladder of type comparisons, then past another that looks almost the same.

The prefix test is the most awkward idiom. It builds an upper-cased copy of the whole value with `ToUpperInvariant()`, only to look at the first few characters, and it does this again for the second prefix. For a long query that copies the entire text to check four characters, though the cost matters less to me than how indirect it is. The existing comment even has to explain that case is ignored because of the upper-casing. `StringComparison.OrdinalIgnoreCase` says that directly in the call.

There is also a small correctness point. `StartsWith` with a lone string argument compares using the current culture, while the next step removes a fixed number of characters. Those two ideas of a prefix need not agree, because a linguistic comparison can skip characters that carry no weight. An ordinal comparison counts exactly the characters that `Substring` then drops, so the test and the cut agree by construction. This is the one difference a caller could notice, and only for odd input.

Take the ordinary value "sql:SELECT 1" for an int. Today the upper-cased copy begins with "SQL:", four characters are removed, and "SELECT 1" goes through `ReplaceDocKeyWithData` and on to `GetValueAsInteger`. With the ordinal comparison the prefix matches without a copy, `Substring(4)` yields the same "SELECT 1", and the same call reads it. Now put an invisible zero-width joiner in front of it. A culture comparison can ignore the joiner and accept the prefix, and removing four characters then leaves ":SELECT 1", which is no usable query. The ordinal test rejects the prefix, so the text is handled as a literal: a string gets it unchanged, and an int fails in `Convert.ToInt32` with a format error before any query is sent. The opposite case, a combining mark straight after the colon, may be refused today and is accepted afterwards, which is just as acceptable.

For the prefixes themselves I want two private constants, `PropertyPrefix` and `SqlPrefix`. Each marker is currently written once in the test and once more in the `Length` expression that strips it. If someone changed only one of them, the code would still compile and would cut at the wrong place. With a single name for both uses that mistake is no longer possible. The texts stay exactly "PROPERTY:" and "SQL:", because saved configurations depend on them.

The two ladders become private static methods, `RunQuery` and `ParseLiteral`, that return as soon as the type matches. Returning suits them better than assigning a variable declared far above, and the three branches shrink to a statement or two each. The comments about query results and about invariant parsing move along with the code they describe. `RunQuery` fetches the data layer once into a local and then picks the reader. Only one branch ever ran, so there is still exactly one `GetBestPossibleDataLayerInstance()` call per query, and it still comes after the key replacement.

I considered a dictionary from type to conversion delegate. It would need two tables plus a fallback for strings and enums, which is more machinery than four cases deserve. I also considered replacing `InvokeMember` with `PropertyInfo.GetValue` and `SetValue`, which looks like the more modern form. I am leaving that alone. Callers pass interface types such as `IItems` and `IEmployeesInfo` together with the object, and those are probably interop types, where late binding by name may convert a value that a direct property set would reject. Both `InvokeMember` calls therefore keep their flags and arguments.

The fallback cases need care. A type other than int, double or DateTime gets a string from both ladders, and enums rely on that, since `Enum.Parse` runs on `value.ToString()` afterwards. Both methods end in that same string result, and the enum step stays where it is, so it also still covers a value copied from another property. The exact "yyyy-MM-dd" format for dates stays, and so do the invariant conversions: "2.5" for a double is still 2.5 on a machine that writes decimals with a comma.

The remaining cleanup is the spelled-out `System.Globalization.CultureInfo`, which makes already long calls longer. Importing the namespace shortens the property read, the property write and the literal parsing. `DocumentOptionSetter` and `ItemOptionSetter` construct this class and call `SetAdvanced` with the target, its type and a key; neither signature changes, so they compile and behave as before.

A test should pin the choice of branch more than the conversions. A plain target with int, double, DateTime, string and enum properties covers literals, including "2.5" under a comma-decimal culture and an enum name in the wrong case. "property: Name" in lower case with a space after the colon should copy the named property, since the remainder is trimmed. A string property given a joiner followed by "SQL:SELECT 1" should receive that text untouched, which pins the ordinal match without a database. The query readers need a data layer, so checking them probably belongs in an integration test.

@@ -7,6 +7,7 @@
  * resulting text. Write is the entry point, creating a setter per call.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using MasterDataManager.SharedMasterData.Model;
 using SBO;
@@ -16,6 +17,9 @@
 {
 	public class SetterAdvanced : SetterKeywordReplacer
 	{
+		private const string PropertyPrefix = "PROPERTY:";
+		private const string SqlPrefix = "SQL:";
+
 		private readonly SettingsAdvanced _advanced;
 
 		internal static void Write<T>(SettingsAdvanced settings, T target, string primaryKey)
@@ -43,42 +47,21 @@
 
 					object value;
 
-					// The prefix check ignores case because the value is upper-cased first, e.g.
-					// "sql:SELECT ..." counts as a query.
-					if (advancedProperty.Value.ToUpperInvariant().StartsWith("PROPERTY:"))
+					// Prefixes are matched ignoring case, e.g. "sql:SELECT ..." counts as a query.
+					if (advancedProperty.Value.StartsWith(PropertyPrefix, StringComparison.OrdinalIgnoreCase))
 					{
 						// The property name after the prefix is trimmed and matched ignoring case.
-						value = targetType.InvokeMember(advancedProperty.Value.Remove(0, "PROPERTY:".Length).Trim(), BindingFlags.GetProperty | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, target, null, System.Globalization.CultureInfo.InvariantCulture);
+						value = targetType.InvokeMember(advancedProperty.Value.Substring(PropertyPrefix.Length).Trim(), BindingFlags.GetProperty | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, target, null, CultureInfo.InvariantCulture);
 					}
-					else if (advancedProperty.Value.ToUpperInvariant().StartsWith("SQL:"))
+					else if (advancedProperty.Value.StartsWith(SqlPrefix, StringComparison.OrdinalIgnoreCase))
 					{
-						var sql = advancedProperty.Value.Remove(0, "SQL:".Length);
+						var sql = advancedProperty.Value.Substring(SqlPrefix.Length);
 
-						sql = ReplaceDocKeyWithData(primaryKey, sql);
-
-						// Query results are read as int, double or DateTime to match the setter;
-						// every other type, enums included, is read as a string.
-						if (type == typeof(int))
-							value = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sql, QueryParsingOptions.ParseParameters);
-						else if (type == typeof(double))
-							value = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsDouble(sql, QueryParsingOptions.ParseParameters);
-						else if (type == typeof(DateTime))
-							value = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsDateTime(sql, QueryParsingOptions.ParseParameters);
-						else
-							value = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(sql, QueryParsingOptions.ParseParameters);
+						value = RunQuery(ReplaceDocKeyWithData(primaryKey, sql), type);
 					}
 					else
 					{
-						// Literals are parsed with the invariant culture, so doubles use '.' as
-						// decimal separator and dates must be in yyyy-MM-dd form.
-						if (type == typeof(int))
-							value = Convert.ToInt32(advancedProperty.Value, System.Globalization.CultureInfo.InvariantCulture);
-						else if (type == typeof(double))
-							value = Convert.ToDouble(advancedProperty.Value, System.Globalization.CultureInfo.InvariantCulture);
-						else if (type == typeof(DateTime))
-							value = DateTime.ParseExact(advancedProperty.Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-						else
-							value = advancedProperty.Value;
+						value = ParseLiteral(advancedProperty.Value, type);
 					}
 
 					// Enum values arrive as strings from the branches above and are parsed by name
@@ -86,9 +69,37 @@
 					if (type.IsEnum)
 						value = Enum.Parse(type, value.ToString(), true);
 
-					targetType.InvokeMember(advancedProperty.Property, BindingFlags.SetProperty, null, target, new[] { value }, System.Globalization.CultureInfo.InvariantCulture);
+					targetType.InvokeMember(advancedProperty.Property, BindingFlags.SetProperty, null, target, new[] { value }, CultureInfo.InvariantCulture);
 				}
 			}
 		}
+
+		// Query results are read as int, double or DateTime to match the setter; every other type,
+		// enums included, is read as a string.
+		private static object RunQuery(string sql, Type type)
+		{
+			var dataLayer = DataLayerHelper.GetBestPossibleDataLayerInstance();
+
+			if (type == typeof(int))
+				return dataLayer.GetValueAsInteger(sql, QueryParsingOptions.ParseParameters);
+			if (type == typeof(double))
+				return dataLayer.GetValueAsDouble(sql, QueryParsingOptions.ParseParameters);
+			if (type == typeof(DateTime))
+				return dataLayer.GetValueAsDateTime(sql, QueryParsingOptions.ParseParameters);
+			return dataLayer.GetValueAsString(sql, QueryParsingOptions.ParseParameters);
+		}
+
+		// Literals are parsed with the invariant culture, so doubles use '.' as decimal separator
+		// and dates must be in yyyy-MM-dd form.
+		private static object ParseLiteral(string text, Type type)
+		{
+			if (type == typeof(int))
+				return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+			if (type == typeof(double))
+				return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+			if (type == typeof(DateTime))
+				return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return text;
+		}
 	}
 }
